The filled-store cases only ask for the division the rows were written with, so a load that ignored its division argument would still satisfy them. We want cases showing that the loads leave out rows of other divisions, on the SQLite store and on the DataSet copy alike, both when the division asked for is a different name and when it is null. Rows with a null division should likewise stay out of a named division's interaction loads. The matching positive loads should run on both families too, so an empty answer means something. Existing checks must stay.

The first theory fills a SQLite store with division D1, optionally copies it into a DataSet store through the exchange service, and then runs the loads with D1 again. The null-division interaction test does the same thing with null on both sides. In each of them the division written and the division asked for are equal, so the argument is passed but never has to decide anything.

That is a real gap, because the failure it hides is quiet. Suppose the file operation load lost its division condition. With a store filled with null and a request for null, the lookup of S1 three times over still ends in an object whose SID is S1, and the assertion holds. Nothing in those lines tells a load that filters from one that does not.

The case that would tell them apart needs rows of one division and a question about another. With the store filled as D1 and the request made for D2, a correct load has no row to group and should give an empty map. A load that ignores the division gives a map with the key S1, and an assertion of emptiness fails on it. That is the whole idea, and it needs no new kind of data.

I want the question asked in two forms, D2 and null. The two probably travel different paths, since SQL needs "is null" where a named division uses an equality. A mistake in the null branch, such as treating null as "any division", would leave the D2 case green while the null case returns the D1 rows. Crossing the two values with the two store families gives four small cases in one theory.

The DataSet family matters as much as SQLite here. Its loads probably apply the division by some other means than the SQLite statements do, so agreement on one side says little about the other. The first theory already knows how to produce a filled store of either family, and the new theory needs precisely the same store. I therefore move that set-up into a small private method taking the helper and the family flag, and have both theories call it. The sequence itself is unchanged: a new SQLite store, a fill with D1, and an import with the same basic info and division when the copy is wanted.

I consider writing rows for two divisions into one store, so that each load has something to return and something to skip. The fill gives every row the SID S1, though, and a second fill would repeat those SIDs. Whether the tables accept that depends on their keys, which I would have to check first. Asking a store of one division for another proves the same filter without that dependency, so I take the simpler route.

An empty answer is only convincing if the same load answers properly when the division does match. In the first theory, the text entry interaction load is the only one of the specific kinds exercised, so choice, gap match, document edit and file operation are missing there. If one of them always returned nothing on the DataSet copy, a test of emptiness would pass for the wrong reason. I add those four to the positive theory with the usual triple lookup of S1, and likewise give the item load and the page load a check that exactly one row comes back for D1.

The null-division test gets the opposite direction. Its rows carry a null division and are already loaded with null for all interaction kinds; now the same six loads are also asked for D1 and must come back empty. This is where a join that is too generous towards null would show up: rows accepted because their division is null, whatever the caller asks for. The comment above that test grows to say so.

One load stays out of the new theory on purpose. The paper load returns a single object rather than a collection, and the present check reads its NAME directly. What it gives when nothing matches, null or something else, is not settled by these assertions, and I do not want to fix that behaviour by accident in a test about filtering.

There is one assumption to check when this runs: that the map-returning loads leave an unmatched key out instead of creating an empty entry for it. For S1 asked under D2, a map holding S1 with an empty inner map would fail the new assertion although no row leaked. I think an absent key is the likely behaviour, since the maps are described as grouping rows by SID, and with no rows there is nothing to group. It is also the stricter reading, and the one worth pinning.

Every existing assertion keeps its arguments and expectation, and only the origin of the store in the first theory moves. The file's opening comment says what is loaded and from where, so it should also mention that both families are asked for divisions their rows do not belong to. No production code has to change unless one of the loads turns out to ignore its division, and exposing that is the purpose.

@@ -4,7 +4,8 @@
  * given division, other text columns get their own name, and int columns get 1. The loads return
  * maps keyed by SID, so with everything filled as S1, each nested lookup uses S1. The DataSet case
  * copies the filled SQLite store into a DataSet store through the exchange service and runs the
- * same loads on the copy.
+ * same loads on the copy. Both families are also asked for divisions that the filled rows do not
+ * belong to, and then have to give nothing back.
  */
 using System.Linq;
 using TelleRio.Infrastructure.DataType;
@@ -17,6 +18,20 @@
 {
     public class DAOTests
     {
+        // A store filled with S1 rows of division D1: the SQLite store itself, or its DataSet copy.
+        private static ICBTQBDAOFactory NewFilled(Stores stores, bool dataSet)
+        {
+            ICBTQBDAOFactory factory = stores.NewSQLite();
+            Stores.Fill(factory, "D1");
+            if (!dataSet)
+            {
+                return factory;
+            }
+            ICBTQBDAOFactory copy = Stores.NewDataSet();
+            new CBTQBDataPackageExchangeService().ImportData(factory, copy, new BasicInfo("S1"), "D1");
+            return copy;
+        }
+
         // The loads group rows by their keys, in the SQLite and the DataSet family alike.
         [Theory]
         [InlineData(false)]
@@ -26,18 +41,15 @@
             // Disposing the helper deletes the SQLite files it created.
             using (Stores stores = new Stores())
             {
-                ICBTQBDAOFactory factory = stores.NewSQLite();
-                Stores.Fill(factory, "D1");
-                if (dataSet)
-                {
-                    ICBTQBDAOFactory copy = Stores.NewDataSet();
-                    new CBTQBDataPackageExchangeService().ImportData(factory, copy, new BasicInfo("S1"), "D1");
-                    factory = copy;
-                }
+                ICBTQBDAOFactory factory = NewFilled(stores, dataSet);
                 string[] items = { "S1" };
 
                 // Three lookups of S1, because every SID column the row links by holds S1.
                 Assert.Equal("S1", factory.GetCBTQBTextEntryInteractionDAO().LoadTextEntryInteractionsByItemSIDs(items, "D1")["S1"]["S1"]["S1"].SID);
+                Assert.Equal("S1", factory.GetCBTQBChoiceInteractionDAO().LoadChoiceInteractionsByItemSIDs(items, "D1")["S1"]["S1"]["S1"].SID);
+                Assert.Equal("S1", factory.GetCBTQBGapMatchInteractionDAO().LoadGapMatchInteractionsByItemSIDs(items, "D1")["S1"]["S1"]["S1"].SID);
+                Assert.Equal("S1", factory.GetCBTQBDocEditInteractionDAO().LoadDocEditInteractionsByItemSIDs(items, "D1")["S1"]["S1"]["S1"].SID);
+                Assert.Equal("S1", factory.GetCBTQBFileOperInteractionDAO().LoadFileOperInteractionsByItemSIDs(items, "D1")["S1"]["S1"]["S1"].SID);
                 Assert.Single(factory.GetCBTQBInteractionDAO().LoadInteractionsByItemSIDs(items, "D1")["S1"]["S1"]);
                 Assert.Single(factory.GetCBTQBASRDAO().LoadASRsByAttrSetSIDs(items, "D1")["S1"]);
                 Assert.Single(factory.GetCBTQBAttributeDefDAO().LoadAttributeDefsByAttrSetSIDs(items, "D1"));
@@ -48,13 +60,46 @@
                 Assert.Single(factory.GetCBTQBAttributeValDAO().LoadAttributeValsWithSubItemByItemSIDs(items, "D1")["S1"]);
                 // NAME is the text Fill writes into the NAME column.
                 Assert.Equal("NAME", factory.GetCBTQBPaperDAO().LoadPaperBySID("S1", "D1").NAME);
+                Assert.Single(factory.GetCBTQBPageDAO().LoadPagesByPaperSID("S1", "D1"));
+                Assert.Single(factory.GetCBTQBItemDAO().LoadItemsBySIDs(items, "D1"));
                 // Asking for no SIDs gives an empty result rather than an error.
                 Assert.Empty(factory.GetCBTQBItemDAO().LoadItemsBySIDs(new string[0], "D1"));
             }
         }
 
+        // A load leaves out the rows of other divisions, whether the division asked for has a name
+        // or is null.
+        [Theory]
+        [InlineData(false, "D2")]
+        [InlineData(false, null)]
+        [InlineData(true, "D2")]
+        [InlineData(true, null)]
+        public void LoadsLeaveOutRowsOfOtherDivisions(bool dataSet, string other)
+        {
+            using (Stores stores = new Stores())
+            {
+                ICBTQBDAOFactory factory = NewFilled(stores, dataSet);
+                string[] items = { "S1" };
+
+                Assert.Empty(factory.GetCBTQBInteractionDAO().LoadInteractionsByItemSIDs(items, other));
+                Assert.Empty(factory.GetCBTQBChoiceInteractionDAO().LoadChoiceInteractionsByItemSIDs(items, other));
+                Assert.Empty(factory.GetCBTQBTextEntryInteractionDAO().LoadTextEntryInteractionsByItemSIDs(items, other));
+                Assert.Empty(factory.GetCBTQBGapMatchInteractionDAO().LoadGapMatchInteractionsByItemSIDs(items, other));
+                Assert.Empty(factory.GetCBTQBDocEditInteractionDAO().LoadDocEditInteractionsByItemSIDs(items, other));
+                Assert.Empty(factory.GetCBTQBFileOperInteractionDAO().LoadFileOperInteractionsByItemSIDs(items, other));
+                Assert.Empty(factory.GetCBTQBASRDAO().LoadASRsByAttrSetSIDs(items, other));
+                Assert.Empty(factory.GetCBTQBAttributeDefDAO().LoadAttributeDefsByAttrSetSIDs(items, other));
+                Assert.Empty(factory.GetCBTQBPoolItemReferDAO().LoadPoolItemRefersByPaperSID("S1", other));
+                Assert.Empty(factory.GetCBTQBPoolItemReferDAO().LoadItemSIDsByPaperSID("S1", other));
+                Assert.Empty(factory.GetCBTQBSubItemFamilyDAO().LoadSubItemFamilys(other));
+                Assert.Empty(factory.GetCBTQBAttributeValDAO().LoadAttributeValsWithSubItemByItemSIDs(items, other));
+                Assert.Empty(factory.GetCBTQBPageDAO().LoadPagesByPaperSID("S1", other));
+                Assert.Empty(factory.GetCBTQBItemDAO().LoadItemsBySIDs(items, other));
+            }
+        }
+
         // The interaction loads join sub-item, interaction and interaction kind within one division;
-        // a null division's rows are joined too.
+        // a null division's rows are joined too, but stay out of a named division's loads.
         [Fact]
         public void NullDivisionLoadsInteractionsOfEveryKind()
         {
@@ -71,6 +116,13 @@
                 Assert.Equal("S1", factory.GetCBTQBGapMatchInteractionDAO().LoadGapMatchInteractionsByItemSIDs(items, null)["S1"]["S1"]["S1"].SID);
                 Assert.Equal("S1", factory.GetCBTQBDocEditInteractionDAO().LoadDocEditInteractionsByItemSIDs(items, null)["S1"]["S1"]["S1"].SID);
                 Assert.Equal("S1", factory.GetCBTQBFileOperInteractionDAO().LoadFileOperInteractionsByItemSIDs(items, null)["S1"]["S1"]["S1"].SID);
+
+                Assert.Empty(factory.GetCBTQBInteractionDAO().LoadInteractionsByItemSIDs(items, "D1"));
+                Assert.Empty(factory.GetCBTQBChoiceInteractionDAO().LoadChoiceInteractionsByItemSIDs(items, "D1"));
+                Assert.Empty(factory.GetCBTQBTextEntryInteractionDAO().LoadTextEntryInteractionsByItemSIDs(items, "D1"));
+                Assert.Empty(factory.GetCBTQBGapMatchInteractionDAO().LoadGapMatchInteractionsByItemSIDs(items, "D1"));
+                Assert.Empty(factory.GetCBTQBDocEditInteractionDAO().LoadDocEditInteractionsByItemSIDs(items, "D1"));
+                Assert.Empty(factory.GetCBTQBFileOperInteractionDAO().LoadFileOperInteractionsByItemSIDs(items, "D1"));
             }
         }
 
